When a port faults, subscribers to Faulted get empty event arguments. They cannot tell a port that expired from one whose response handling threw; only the log knows.

Let a subscriber learn from the event which of the two happened, when, which request was involved and, for failed response handling, the exception. For an expiry, the request is the last one sent since the port was last reset, if any. The latest fault should also stay readable on the port afterwards, including after a reset. Existing subscribers must keep working unchanged, and log messages must stay as they are.

Two different paths end in the same parameterless Fault method. One is the expiry handler, which runs on when the state equals IGA.I, logs a warning that the IO layer expired from normal behavior, and then faults. The other is a catch block, which logs that the controller command response could not be handled and then faults too. Both know exactly what went wrong at the moment they call Fault, and both throw that knowledge away.

Fault itself calls Reset and then invokes Faulted with EventArgs.Empty. A subscriber therefore receives the port as sender and nothing else. The only place where the two causes remain distinct is the log text, and no program should have to read its own log to decide how to react. The causes do call for different reactions: a silent port suggests a link or device that went away, while an exception suggests a response this side could not process.

Take an expiry after a request r1 was sent. Today the handler writes its warning and the subscriber gets EventArgs.Empty. Now take a response to a request r2 whose handling throws an InvalidOperationException. The log gets the error along with the exception, and the subscriber again gets EventArgs.Empty, the very same shared instance. From the subscriber's side the two events are indistinguishable.

With the new lines the first case delivers arguments whose Reason is Expired, whose Request is r1 and whose Exception is null. The second delivers Reason ResponseFailed, Request r2 and the InvalidOperationException itself, the same object that was logged. Both carry a UTC time taken when the fault is recorded. That is enough for a subscriber to branch without inspecting anything else.

The event's type is the main compatibility question. Changing Faulted to a generic EventHandler with the new arguments would read more nicely, and ordinary handler methods taking a plain EventArgs would still attach. Code that holds an EventHandler delegate in a variable would stop compiling, though. I keep the declaration as it is and pass an object derived from EventArgs. An existing handler sees no difference unless it compares the arguments with EventArgs.Empty, which is improbable but worth a quick search. A handler that wants the detail casts, and the comment on the event says so.

Passing the detail only through the event would leave out code that looks at the port later, for example a status view or a retry decision made outside the handler. So the port also gets a LastFault property that holds the same object and is null until the first fault. Exposing one immutable object rather than separate reason, request and exception properties matters here: the expiry notification may well arrive on another thread, and a reader who takes the reference once gets a description that belongs together.

The request for the failed response is easy, because the catch block already has it in scope. The expiry path has no request at all; its handler receives only a sender and a state. To fill that gap the port has to remember what it last sent. Send is the natural point for that, since RdmRequestItem passes its request to PortDevice.Send, and the early return for a null request or a disposed port already sits ahead of the call to the controller.

I store the request before passing it to the controller rather than after. If the controller's Send should ever lead to a fault before it returns, assigning afterwards would miss that request in the description and then leave a stale one behind once the reset is over. The cost is that a request whose Send throws is still remembered, so I word the description as the last request passed to the controller and do not claim that it reached the wire.

I also avoid claiming that this request caused the expiry. It may have been answered already, and the silence may have begun later. Clearing it on each answer would need a judgement about which response settles which request, and the port would then report nothing in cases where the last known traffic is still a useful hint. Last sent is a plain fact and easy to document.

Reset should forget the remembered request. It already sets requestQueue to null so that the next access starts fresh, and a request from before a reset has no business showing up in a fault that comes after it. Clearing it there also means the port does not hold on to an old request after an explicit reset. LastFault, in contrast, must survive Reset, because Fault itself calls Reset, and wiping it there would erase the record as part of making it.

That gives the order inside Fault. The request is passed in as an argument, so its reference is taken before Reset clears the field. The description is built and stored first, then Reset runs, then the event fires with the local variable rather than with a second read of the property. A subscriber that reads LastFault from its handler normally finds the same object it was given, and the queue is still dropped before anyone is told, exactly as now.

For the cause I use a small enum with two members and no member for an unknown state, because there are only two callers of Fault in this class and a port without a fault is already expressed by a null LastFault. Inferring the cause from whether Exception is null would work today, but it makes every reader repeat a rule that a third kind of fault would quietly break. The enum and the arguments type sit beside PortDevice as internal types, matching the class that raises them.

The log calls stay where they are with the same wording and levels. Moving them into Fault would be tempting now that it knows the reason, but they differ in level and in the exception they attach, so a merged version would need to branch again and would gain nothing. Keeping a history of faults is another step I leave out: the latest one answers the question at hand, and a growing list would need a limit and a lock.

Tests should pin down both paths: an expiry after one send reports Expired with that request and no exception, and a throwing response reports ResponseFailed with its own request and the same exception instance. An expiry straight after a reset should report a null request. One more should check that LastFault starts as null, equals the arguments the subscriber receives, and is still there after a later Reset. A plain handler typed on EventArgs should also still attach and be called once per fault.

@@ -13,6 +13,56 @@
 
 namespace A
 {
+	/// <summary>
+	/// Names what made a port fault.
+	/// </summary>
+	internal enum PortFaultReason
+	{
+		/// <summary>
+		/// The expiry monitor reported the port as expired.
+		/// </summary>
+		Expired,
+
+		/// <summary>
+		/// An exception was thrown while a response was being handled.
+		/// </summary>
+		ResponseFailed
+	}
+
+	/// <summary>
+	/// Describes a single port fault. Instances never change after construction, so they can be
+	/// kept and read from any thread.
+	/// </summary>
+	internal sealed class PortFaultedEventArgs : EventArgs
+	{
+		public PortFaultedEventArgs(PortFaultReason reason, OXA request, Exception exception)
+		{
+			Reason = reason;
+			Request = request;
+			Exception = exception;
+			OccurredAt = DateTime.UtcNow;
+		}
+
+		public PortFaultReason Reason { get; }
+
+		/// <summary>
+		/// For ResponseFailed, the request whose response could not be handled. For Expired, the
+		/// last request passed to the controller since the port was last reset, which is not
+		/// necessarily the cause of the expiry. Null when there is no such request.
+		/// </summary>
+		public OXA Request { get; }
+
+		/// <summary>
+		/// The exception behind a ResponseFailed fault, null for Expired.
+		/// </summary>
+		public Exception Exception { get; }
+
+		/// <summary>
+		/// The time of the fault in UTC.
+		/// </summary>
+		public DateTime OccurredAt { get; }
+	}
+
 	internal sealed class PortDevice : IDisposable
 	{
 		// Creating private reference attributes
@@ -22,6 +72,9 @@
 
 		private bool disposed;
 
+		// Last request passed to the controller since the last Reset, reported when the port expires.
+		private OXA lastRequest;
+
 		private byte transactionCounter;
 		private readonly RdmUniqueId uniqueId;
 		private readonly MKA context;
@@ -42,7 +95,17 @@
 			expiryMonitor.E += OnExpiryMonitorStateChanged;
 		}
 
+		/// <summary>
+		/// Raised after a fault has reset the port. The arguments are always a
+		/// PortFaultedEventArgs; the plain EventHandler type is kept for existing subscribers.
+		/// </summary>
 		public event EventHandler Faulted;
+
+		/// <summary>
+		/// The most recent fault, or null if the port has not faulted yet. It is kept across
+		/// Reset, because every fault resets the port.
+		/// </summary>
+		public PortFaultedEventArgs LastFault { get; private set; }
 
 		// Implementing properties
 		public RdmUniqueId UniqueId => uniqueId;
@@ -88,6 +151,8 @@
 			}
 			// Clearing the field makes the next RequestQueue access build a fresh queue.
 			requestQueue = null;
+			// A fault after this point must not be tied to a request from before the reset.
+			lastRequest = null;
 		}
 
 		public void UpdateContext()
@@ -101,6 +166,8 @@
 			if (request == null || disposed)
 				return;
 
+			// Remembered before sending, so a fault raised during the call already finds it.
+			lastRequest = request;
 			RdmControllerDevice.Send(request);
 			expiryMonitor.E();
 		}
@@ -122,7 +189,7 @@
 				log.Error(string.Format("[{0} ({1})] Could not handle the controller command response.",
 					RdmControllerDevice?.Guid, PortId + 1), exception);
 
-				Fault();
+				Fault(PortFaultReason.ResponseFailed, request, exception);
 			}
 		}
 
@@ -157,13 +224,16 @@
 			// Emits an Expire:
 			if (state != IGA.I) return;
 			log.Warn(string.Format("[{0} ({1})] IO layer expired from normal behavior.", RdmControllerDevice?.Guid, PortId + 1));
-			Fault();
-		}
-
-		private void Fault()
-		{
+			Fault(PortFaultReason.Expired, lastRequest, null);
+		}
+
+		private void Fault(PortFaultReason reason, OXA request, Exception exception)
+		{
+			// Recorded before Reset, so the description exists even if the reset itself fails.
+			PortFaultedEventArgs fault = new PortFaultedEventArgs(reason, request, exception);
+			LastFault = fault;
 			Reset();
-			Faulted?.Invoke(this, EventArgs.Empty);
+			Faulted?.Invoke(this, fault);
 		}
 	}
 }
